When the printer is reset while an order page is still sliding out, that page outlives its batch. Once its slide ends it tries to take an order anyway: if a new batch has already started, it takes that batch's first order, which shifts the later pages and can leave one with no order at all. A reset should end the old batch completely. Pages still on their way out should disappear with it and never claim an order or affect how many pages the next batch may print. Printing within a single batch, including quick repeated presses, should behave as it does now.

The weakness is in what a page remembers while it slides. printPage spawns a page and starts printItem for it, and the page gets its order only when the slide is over, using whatever indexOfPage is at that moment. The comment below the destroyed-page check says so outright. That is fine within one batch, but nothing ties a running printItem to the batch it was started for.

resetPrinter sets indexOfPage and orderAmountControl back to 0 and clears the batch, but it does not touch pages that are still moving. Such a page reaches the end of its slide, passes the page == null check because it is still alive, and goes on to bind itself. If no new batch has arrived, there is no order for it to take and the lookup probably fails with an out-of-range error. If a new batch has arrived, it takes an order that was meant for another page.

Take a new batch with one order. readyOrders sets printedPages to 0 and calls for the first page, so printedPages becomes 1. The leftover page finishes first and sees indexOfPage at 0, so it takes the only order and the index moves to 1. The page really printed for that order then finishes with indexOfPage at 1, past the end of the batch. Under the new lines the leftover page is no longer in slidingPages when its slide ends, so it leaves before binding, and the proper page finds indexOfPage at 0.

The counter leaks as well. If the leftover page is destroyed during its slide after the new batch has begun, the present code runs printedPages-- on a count that now belongs to that new batch. With two orders and one page started, the count falls from 1 to 0, and two more presses are accepted while the first page is still sliding. That makes three pages for two orders. So stopping the bad binding alone is not enough; giving back the count has to be limited to the current batch too.

I want one piece of state that answers both questions, and a list of the sliding pages does. printPage puts each new page into slidingPages, printItem takes it out when the slide ends, and resetPrinter empties the list. If the removal fails, the page belongs to a cleared batch and printItem stops there. If it succeeds, the page is current, and the existing check for a destroyed page follows as before.

With that list in place, printedPages says nothing new. Pages started are those that already have an order, which is indexOfPage, plus those still sliding, which is slidingPages.Count. I would rather derive the number than keep a counter beside the list and have to keep the two in step. For three orders and three fast presses the sum is 0 + 3, so a fourth press is refused, exactly as with printedPages at 3. When one of those pages finishes, the sum becomes 1 + 2 and the press is still refused. The separate indexOfPage < orderAmountControl test can go, since the sum is never smaller than indexOfPage.

An alternative is to pick the order when the page is created, which would make each page independent of indexOfPage. It would also change what happens when a page is destroyed mid-slide, because later pages currently move up to fill the gap, and it would still leave an old page lying about after a reset. A batch number captured by printItem would stop the wrong binding, but resetPrinter would still need to know which pages to remove. The list covers both needs.

Removing the pages at reset is a visible choice. A page that is merely stopped from binding would come to rest as a sheet without an order, and it would not be in orderPageObjs, so code that works through that list could not reach it. Destroying it is the cleaner end. Destroy only takes effect at the end of the frame, so a slide can finish in the same frame while the page still compares as alive; that is why printItem relies on list membership and not on page == null alone. Removing an already destroyed page from the list still works, because Unity compares objects by identity even after destruction.

The order list script calls both readyOrders and resetPrinter, and the names and signatures of both stay as they are. Whether it can actually reset while a page is moving still has to be checked in play, but the printer should not depend on that timing. I also rely on resetPrinter coming before the next readyOrders, as the header comment describes.

A play mode test should start a batch, reset before the first slide ends, load a batch with one order, and check that exactly one page ends up in orderPageObjs with pageIndex 0 and that the old page is gone. A second should reset without a new batch and expect no error. A third should destroy a sliding page in a live batch and check that its order can still be printed, and a fourth should hold the limit under fast presses.

@@ -3,7 +3,8 @@
  * and prints the first page. Each later printPage call spawns a page that slides out beneath the
  * mask, and printItem binds the order at indexOfPage to it only when the slide ends, then advances
  * the index. When every order is printed, the printer stops glowing, its button turns red and
- * canPrint goes false, and resetPrinter clears the batch before the next readyOrders.
+ * canPrint goes false. resetPrinter clears the batch before the next readyOrders and removes the
+ * pages still sliding, so no page of one batch is bound to an order of the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,13 @@
     public int indexOfPage;
     int orderAmountControl;
     /// <summary>
-    /// Counts pages started rather than finished, so quick repeated presses cannot start more pages
-    /// than orderAmountControl while earlier ones are still sliding. For example, with 3 orders,
-    /// three fast presses set it to 3 and a fourth press is refused although indexOfPage is still
-    /// 0.
+    /// Pages of the current batch that are still sliding out and have no order yet. Together with
+    /// indexOfPage they give the number of pages started, so quick repeated presses cannot start
+    /// more pages than orderAmountControl. For example, with 3 orders, three fast presses put 3
+    /// pages in here and a fourth press is refused although indexOfPage is still 0. A page that is
+    /// missing from this list when its slide ends belongs to a batch that resetPrinter has cleared.
     /// </summary>
-    int printedPages;
+    private List<GameObject> slidingPages = new List<GameObject>();
     private List<int> orderAdressControl = new List<int>();
     public Animator anim;
 
@@ -58,7 +60,6 @@
 
         canPrint = true;
         orderAmountControl = orderAmount;
-        printedPages = 0;
         // ordersList and orderAdressControl keep the lists passed in, not copies, so
         // resetPrinter's Clear also empties the caller's lists.
         ordersList = orders;
@@ -75,11 +76,13 @@
         }
 
 
-        if (indexOfPage < orderAmountControl && indexOfPage < ordersList.Count && canPrint && printedPages < orderAmountControl)
-        {
-            printedPages++;
-
+        // Pages that already have an order plus pages still on their way to one.
+        int startedPages = indexOfPage + slidingPages.Count;
+
+        if (canPrint && indexOfPage < ordersList.Count && startedPages < orderAmountControl)
+        {
             GameObject createdOrderPage = Instantiate(orderPage, printPos.position, Quaternion.identity);
+            slidingPages.Add(createdOrderPage);
             StartCoroutine(printItem(createdOrderPage));
         }
     }
@@ -119,11 +122,17 @@
             yield return null; // Bir sonraki frame'de devam et
         }
 
-        // A page destroyed during its slide gets no order; its count is given back so the button
-        // prints that order again.
+        // resetPrinter empties slidingPages, so a page that is no longer in it was started for a
+        // batch that is gone. It must not take an order of the batch that runs now.
+        if (!slidingPages.Remove(page))
+        {
+            yield break;
+        }
+
+        // A page destroyed during its slide gets no order. It has just left slidingPages, so the
+        // button prints that order again.
         if (page == null)
         {
-            printedPages--;
             yield break;
         }
 
@@ -210,11 +219,20 @@
 
 
     /// <summary>
-    /// Leaves canPrint and printedPages as they are; readyOrders resets those when the next batch
-    /// arrives.
+    /// Ends the current batch. Order pages still sliding are destroyed with it, because they have
+    /// no order yet and are not in orderPageObjs. Warning pages are not part of a batch and finish
+    /// their slide. Leaves canPrint as it is; readyOrders sets it when the next batch arrives.
     /// </summary>
     public void resetPrinter()
     {
+        // Destroy only takes effect at the end of the frame, so it is the emptied list that tells
+        // a running printItem to stop.
+        foreach (GameObject page in slidingPages)
+        {
+            Destroy(page);
+        }
+        slidingPages.Clear();
+
         printerButton.GetComponent<SpriteRenderer>().color = Color.white;
         indexOfPage = 0;
         orderAmountControl = 0;
